A process specification's nomenclature and open field are lists, but ProcessSpecificationBuilder only lets callers read or write each list as a whole. Correcting one line means fetching the array, rebuilding it at the right size and sending it all back, and changing the fetched array alone silently does nothing.

Callers should be able to append, insert, replace and remove a single entry in either list, with the other entries and their order kept. A position outside the list should be refused with an argument error before anything is written. The existing whole-list methods must behave as they do today, and their documentation should say that they work on complete lists.

The builder exposes nomenclature and open field only through two pairs of methods: GetNomenclature and SetNomenclature, and GetOpenField and SetOpenField. Each getter returns a string[] and each setter takes a string[]. There is nothing between reading everything and writing everything, so an operation as small as adding one line of text has to be assembled by the caller from both halves.

The type of the result makes this worse. A string[] has a fixed length, so a caller who wants to add or remove an entry must allocate another array and copy around the gap. An array also allows assignment to an element, which invites code such as GetOpenField()[0] = "X". That compiles and runs, but the header comment says the wrapper keeps no copy of the values it reads or writes, so the assignment only touches the array the caller received.

The documentation does not warn about either point. The setter parameters are described as "Nomenclature's to set" and "Open field's to set", which can be read as entries to be added to what is there. In SetOpenField, however, the native call receives openField.Length and the converted array together, so what crosses the boundary is one complete list. The nomenclature setter has the same signature shape and probably sends its list in the same way.

I want four operations for each list: append, insert at a position, replace at a position, and remove at a position. These are the edits a person makes to a short list of text lines. Append could be expressed as an insert at the end, but then the caller would first have to read the list to learn its length, which is the very step I want to take away.

The simplest sound implementation is to build these operations on the existing accessors. Each one reads the current list, changes one entry in a List<string>, and hands ToArray() to the existing setter. I prefer this to declaring further native imports, because I know of no entry point in the native library that edits a single entry, and inventing one would fail at run time. Going through the accessors also keeps the conversion, the freeing of native text and the NXException handling in one place per list.

I also consider returning a live collection object that writes through to the builder. It would make element assignment work, but it would change the return type of the getters, or add a second type whose every modification hides two native calls. The header describes a thin wrapper without stored values, and plain methods with explicit names fit that description better.

List<string> lives in System.Collections.Generic, so that namespace has to be imported. It brings a useful property: Insert, RemoveAt and the indexer setter all throw ArgumentOutOfRangeException for an invalid index. I therefore need no hand-written bounds checks, and the limits are the ones .NET programmers already expect. Insert accepts any index from zero up to and including the count, while replace and remove require an index below the count.

The order of the steps matters for failures. The list operation sits between the read and the write, so an invalid index throws before the setter is reached and nothing is sent to the builder. If the read fails, its exception propagates and no write follows. If the write fails, the setter frees the converted text and then throws NXException, exactly as it does for a direct call.

Take an open field list holding "A" and "B". Today, inserting "C" between them requires the caller to build {"A", "C", "B"} by hand and pass it to SetOpenField, which sends a length of 3. With the new method, InsertOpenFieldEntry(1, "C") reads the two entries, inserts at index 1 and passes that same three-element array to SetOpenField. The native side receives an identical request, and only the work of preparing it moves into the builder.

With the same two entries, RemoveOpenFieldEntry(0) passes {"B"} to the setter. RemoveOpenFieldEntry(2) throws ArgumentOutOfRangeException, because the valid positions are 0 and 1, and SetOpenField is never called. InsertOpenFieldEntry(2, "C") is legal, however, and gives the same result as AppendOpenFieldEntry("C"), namely {"A", "B", "C"}.

The empty list deserves attention, because the first append on a new specification starts from it. The JAM helper probably returns an empty array when there are no entries, but that still has to be checked. The List<string> constructor rejects null, so a small private method, ToEntryList, treats a null array as an empty list. In the other direction, removing the only entry passes a zero-length array to the setter, the same value a caller would use to clear the list by hand, and the native handling of that case also has to be checked.

There are limits I accept. Every single-entry operation costs a read and a write, so a caller who makes many changes at once is still better served by preparing one array and setting it. The read and the write are also separate calls, so the operation is not atomic. The entry text itself is passed on without inspection, so a null entry gets whatever treatment SetNomenclature or SetOpenField already gives it inside an array.

The documentation has to change along with the behaviour. The getters should say that the returned array is detached from the builder, and the setters that the array is the complete new list. The header comment says how the accessors work, and it needs a sentence explaining that the entry methods have no native function of their own. The new members carry no release tag, because I have no release number to state. The existing signatures and bodies remain as they are, so code that obtains the builder from CreateProcessSpecificationBuilder keeps compiling.

Tests should run every operation on both lists, mainly to catch a nomenclature method that writes the open field or the reverse. For a list of "A" and "B" they should pin the exact contents and order after an append, an insert at 0, 1 and 2, a replacement and a removal. They should also pin that an index of -1 or one past the allowed range throws ArgumentOutOfRangeException and leaves the list as it was, and that appending to an empty list gives one entry. A last case should confirm that changing one list leaves the other untouched.

@@ -6,8 +6,13 @@
  * passed, and freed before the error check. Incoming text is turned into managed strings by JAM
  * helpers. Any nonzero return code becomes an NXException, and the wrapper keeps no copy of the
  * values it reads or writes.
+ *
+ * The entry methods (append, insert, replace, remove) have no native function of their own. They
+ * read the whole list through its getter, change one entry and write the list back through its
+ * setter.
  */
 using System;
+using System.Collections.Generic;
 using Runtime = System.Runtime.InteropServices;
 using Security = System.Security;
 
@@ -56,6 +61,8 @@
         /// </para>
         /// </summary>
         /// <returns>  Return the nomenclature.</returns>
+        /// <remarks>The array is detached from the builder. Changing it does not change the
+        /// nomenclature until it is passed to <see cref="SetNomenclature"/>.</remarks>
         /// <since>NX7.0.0</since>
     public string[] GetNomenclature()
     {
@@ -90,7 +97,8 @@
         /// Created in NX7.0.0.
         /// </para>
         /// </summary>
-        /// <param name="nomenclature">Nomenclature's to set</param>
+        /// <param name="nomenclature">Nomenclature's to set, as the complete new list</param>
+        /// <remarks>To change a single entry, use the nomenclature entry methods instead.</remarks>
         /// <since>NX7.0.0</since>
         public void SetNomenclature(string[] nomenclature)
         {
@@ -110,6 +118,58 @@
             // text behind.
             if(err != 0) throw NXException.Create(err);
     }
+        // Gives the entry methods a resizable copy of a list. A null array counts as a list
+        // without entries, so that the first entry can be appended to it.
+        private static List<string> ToEntryList(string[] entries)
+        {
+            return entries == null ? new List<string>() : new List<string>(entries);
+        }
+        /// <summary>
+        /// Adds one entry after the last entry of the nomenclature.
+        /// </summary>
+        /// <param name="entry">Text of the new entry</param>
+        public void AppendNomenclatureEntry(string entry)
+        {
+            List<string> entries = ToEntryList(GetNomenclature());
+            entries.Add(entry);
+            SetNomenclature(entries.ToArray());
+        }
+        /// <summary>
+        /// Inserts one entry into the nomenclature and moves the later entries back by one.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new entry, at most the entry count</param>
+        /// <param name="entry">Text of the new entry</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the list.</exception>
+        public void InsertNomenclatureEntry(int index, string entry)
+        {
+            List<string> entries = ToEntryList(GetNomenclature());
+            // A bad index throws here, before anything is written to the builder.
+            entries.Insert(index, entry);
+            SetNomenclature(entries.ToArray());
+        }
+        /// <summary>
+        /// Replaces the text of one nomenclature entry.
+        /// </summary>
+        /// <param name="index">Zero-based position of an existing entry</param>
+        /// <param name="entry">New text of the entry</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the list.</exception>
+        public void ReplaceNomenclatureEntry(int index, string entry)
+        {
+            List<string> entries = ToEntryList(GetNomenclature());
+            entries[index] = entry;
+            SetNomenclature(entries.ToArray());
+        }
+        /// <summary>
+        /// Removes one entry from the nomenclature and moves the later entries up by one.
+        /// </summary>
+        /// <param name="index">Zero-based position of an existing entry</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the list.</exception>
+        public void RemoveNomenclatureEntry(int index)
+        {
+            List<string> entries = ToEntryList(GetNomenclature());
+            entries.RemoveAt(index);
+            SetNomenclature(entries.ToArray());
+        }
     /// <summary>
         /// This is an internal proxy class designed for use by the .NET language bindings.
         /// External consumers of this library should never call it directly.
@@ -125,6 +185,8 @@
         /// </para>
         /// </summary>
         /// <returns>Return the open field.</returns>
+        /// <remarks>The array is detached from the builder. Changing it does not change the
+        /// open field until it is passed to <see cref="SetOpenField"/>.</remarks>
         /// <since>NX7.0.0</since>
     public string[] GetOpenField()
     {
@@ -154,7 +216,8 @@
         /// Created in NX7.0.0.
         /// </para>
         /// </summary>
-        /// <param name="openField">Open field's to set</param>
+        /// <param name="openField">Open field's to set, as the complete new list</param>
+        /// <remarks>To change a single entry, use the open field entry methods instead.</remarks>
         /// <since>NX7.0.0</since>
         public void SetOpenField(string[] openField)
         {
@@ -168,6 +231,52 @@
             JAM.FreeTextArray(openFieldTmp);
             if(err != 0) throw NXException.Create(err);
     }
+        /// <summary>
+        /// Adds one entry after the last entry of the open field.
+        /// </summary>
+        /// <param name="entry">Text of the new entry</param>
+        public void AppendOpenFieldEntry(string entry)
+        {
+            List<string> entries = ToEntryList(GetOpenField());
+            entries.Add(entry);
+            SetOpenField(entries.ToArray());
+        }
+        /// <summary>
+        /// Inserts one entry into the open field and moves the later entries back by one.
+        /// </summary>
+        /// <param name="index">Zero-based position of the new entry, at most the entry count</param>
+        /// <param name="entry">Text of the new entry</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the list.</exception>
+        public void InsertOpenFieldEntry(int index, string entry)
+        {
+            List<string> entries = ToEntryList(GetOpenField());
+            // A bad index throws here, before anything is written to the builder.
+            entries.Insert(index, entry);
+            SetOpenField(entries.ToArray());
+        }
+        /// <summary>
+        /// Replaces the text of one open field entry.
+        /// </summary>
+        /// <param name="index">Zero-based position of an existing entry</param>
+        /// <param name="entry">New text of the entry</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the list.</exception>
+        public void ReplaceOpenFieldEntry(int index, string entry)
+        {
+            List<string> entries = ToEntryList(GetOpenField());
+            entries[index] = entry;
+            SetOpenField(entries.ToArray());
+        }
+        /// <summary>
+        /// Removes one entry from the open field and moves the later entries up by one.
+        /// </summary>
+        /// <param name="index">Zero-based position of an existing entry</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the list.</exception>
+        public void RemoveOpenFieldEntry(int index)
+        {
+            List<string> entries = ToEntryList(GetOpenField());
+            entries.RemoveAt(index);
+            SetOpenField(entries.ToArray());
+        }
     /// <summary>
         /// This is an internal proxy class designed for use by the .NET language bindings.
         /// External consumers of this library should never call it directly.
